In the log file, an error or warning line looks the same as an ordinary info line, so problems are hard to find by searching. Make it possible to turn on a severity marker for warnings and errors. Lines must look as they do today by default.

When a line is formatted, it is prefixed with its category in square brackets, and then with a time stamp if AddTimeStamp is set. Neither step looks at the severity. An error and an info message in the Network category with the text "timeout" both become "[Network] timeout" before the time stamp, so nothing in the text tells them apart. The severity is known at this point as a LogType value; it just never reaches the text here.

I want this to be a public field beside AddTimeStamp, because that is how the class already exposes its formatting choices, and World sets EchoToConsole on the shared instance in the same direct way. It starts as false, since someone may be reading these lines with a script that expects the category straight after the time. Writing warnings and errors to a separate file would also make them easy to find, but it would lose their order among the surrounding lines, which is often what explains a failure.

The marker goes in between the category and time stamp steps. With AddSeverity on, the "timeout" error becomes "[Error] [Network] timeout" and a warning becomes "[Warning] [Network] timeout", with any time stamp still in front. An info message stays "[Network] timeout" even with the option on: marking every line would only add noise, and a search for "[Error]" is the point. With the option off, all three come out as they do now. The marker text is the enum name, so it needs no second list of labels to maintain.

Because the marker becomes part of the message itself, the console echo probably carries it too, which keeps both outputs easy to compare. The copies in the replay files are probably taken before any prefix is added and so should stay plain; that is worth checking. A test should pin down the three severities with the option on, the unchanged text with it off, and the order of the prefixes when AddTimeStamp is also set.

@@ -1,5 +1,5 @@
 /*
- * Writes lines tagged with a category, and optionally a time stamp, to a timestamped text file,
+ * Writes lines tagged with a category, and optionally a severity and a time stamp, to a timestamped text file,
  * with an optional echo to the Unity console. When verbose replay logging is on, some categories
  * are also copied unformatted into separate raid, mission and replay files. It is a lazily created
  * singleton: the category flags and the main stream are set up only when mEnabled is true, and Log
@@ -83,6 +83,12 @@
 	public bool AddTimeStamp = true;
 
 	/// <summary>
+	/// With AddSeverity true, warnings and errors get a [Warning] or [Error] tag between the time
+	/// stamp and the category. Info lines are never tagged, so that the others stand out.
+	/// </summary>
+	public bool AddSeverity = false;
+
+	/// <summary>
 	/// Controls both opening the raid, mission and replay streams and copying lines into them.
 	/// </summary>
 	public bool EnableVerboseReplayLogging = false;
@@ -347,6 +353,12 @@
 			
 			// Append the category
 			message = "[" + category.ToString () + "] " + message;
+
+			// Append the severity, for warnings and errors only
+			if(AddSeverity && type != LogType.Info)
+			{
+				message = "[" + type.ToString () + "] " + message;
+			}
 			
 			// Append the time stamp
 			if(AddTimeStamp)
